An Appear block shows or hides in the same frame its circuit switches, so designers cannot stagger blocks or build timed sequences without extra circuitry. Each block should get an optional delay, set in the inspector, between the switch and the show or hide. The default must stay instant so existing levels and tests behave as before. A switch that flips back while a delayed change is still waiting must cancel it rather than run late. A delayed change must also not run after the component is disabled.

Today `Activate` and `Deactivate` go straight to `Show()` or `Hide()` after the `enabled` check. Which one they call depends only on `isDisappear`. `Show` and `Hide` act at once. They turn the collider on or off, update `InvisibleManager`, raise `Events.MapChangeEvent`, play a sound and start the effect. Nothing lies between the circuit signal and the visible change. So every Appear block on the same circuit changes in the same frame.

The file already imports `DG.Tweening` but does not use it. DOTween's `DOVirtual.DelayedCall` can schedule a callback after a number of seconds. It also returns a `Tween` that can be killed. That fits the need: store a delay, schedule the real show or hide, and keep the handle so it can be cancelled. I set the last argument (`ignoreTimeScale`) to `false`. That way a paused game, with time scale at zero, also pauses a waiting switch instead of letting it fire underneath the pause.

A coroutine would also work. But a coroutine stops quietly when the object is deactivated and is harder to cancel by handle. The tween keeps the whole thing in one field. I route both `Activate` and `Deactivate` through one private method that takes the wanted visibility. `Activate` asks for `!isDisappear`, which means shown for a normal block and hidden for a disappearing one. `Deactivate` asks for `isDisappear`. This matches the current branches exactly: `Activate` on a normal block calls `Show`, and on a disappearing block calls `Hide`. Folding the two `if/else` pairs into one place means the delay logic exists once instead of four times.

The new field defaults to zero. With zero or less, the request calls `ApplyVisible` at once, which calls `Show()` or `Hide()` just as now. Circuit calls `appear.Activate()` and `appear.Deactivate()`, and the tests call `Activate`/`Deactivate` and probably check the result in the same frame. All of these keep the instant behaviour as long as nobody sets a delay. For example, with the delay at 0, a normal block that starts hidden and gets `Activate()` shows in that same call. Its collider is enabled and the map change event fires before `Activate` returns. That is the same as the present lines.

With the delay at 1.5, the same `Activate()` only schedules the show. `_isHidden` stays true, the collider stays off, and no map change event fires until 1.5 seconds of scaled time pass. Then the callback clears the stored tween and calls `Show()`, which does everything it does today. It also hands `AfterAppear` to the effect, so the mechs unlock and the second map change fires when the effect ends.

The tricky case is a switch that flips back while a change is still waiting. Say a normal block is hidden, `Activate()` schedules a show 1.5 seconds out, and `Deactivate()` arrives 0.5 seconds later. Without care, the show would still fire at 1.5 seconds and leave the block visible with its circuit off. So every request first kills any pending tween. After that, if the block is already in the requested state (`visible == !_isHidden`), there is nothing to do and the method returns. In the example, `Deactivate()` kills the pending show, sees the block is still hidden, and stops. The block never flickers. The reverse works the same way: a shown block with a pending hide that gets `Activate()` just loses the pending hide.

This early return also means a request that matches the current state never schedules a pointless callback. With no delay, that is the same as what `Show`'s and `Hide`'s own `_isHidden` guards already give.

`Show` and `Hide` are public. Other code probably calls them directly: Piece keeps a list of `Appear` components to make disappear, and it likely calls `Hide()` on them. A direct call should win over a switch that is still waiting. Otherwise a piece could hide a block and then have a stale delayed show bring it back. So both `Show` and `Hide` cancel any pending switch first, before their `_isHidden` check. When the delayed callback itself calls `Show` or `Hide`, it has already set the field to null, so the cancel does nothing there.

The component already ignores switching while disabled. A switch that was scheduled while enabled should not fire after the component is turned off either. Destroying the object also leaves a live tween calling into a dead component. Unity calls `OnDisable` both when the component is disabled and before it is destroyed, so one `OnDisable` that cancels the pending switch covers both. Re-enabling later does not replay the dropped switch. The next circuit signal sets the state, which matches the existing rule that a disabled component ignores switching.

`Start` and `SetMechLocked` do not change. The initial state is still decided in `Awake` from `isDisappear` and applied without delay in `Start`. The delay only affects reactions to switches, not how a level first looks. The mech locking order inside `Show` and `Hide` also stays the same, so buttons under a delayed block keep their particles stopped and stay locked until the delayed show and its effect finish.

I also update the class summary to mention the optional delay, and document the new field and the request method. The comment at the top of `Show` about `_isHidden` making repeats no-ops is still true, so it stays.

A test should pin down the following. With the default delay, `Activate` and `Deactivate` change `_isHidden`-driven state in the same call as before. With a positive delay, the block stays in its old state right after `Activate`, and it reaches the new state once DOTween has advanced past the delay. `Activate` followed by `Deactivate` inside the delay leaves the block in its original state, with no map change event from the cancelled show. A direct `Hide()` during a pending show leaves the block hidden. Disabling the component during a pending switch means the switch never happens.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows or hides its object when switched. isDisappear swaps what Activate and Deactivate do.
+/// Shows or hides its object when switched, optionally after a delay. isDisappear swaps what
+/// Activate and Deactivate do.
 /// </summary>
 public class Appear : MonoBehaviour, ITarget
 {
@@ -19,6 +20,13 @@
     /// true if the target is to disappear on targetLock change/event
     /// </summary>
     public bool isDisappear;
+
+    /// <summary>
+    /// seconds to wait after a switch before showing or hiding; 0 or less switches at once
+    /// </summary>
+    public float switchDelay = 0f;
+
+    Tween _pendingSwitch;
 
     bool _isHidden = true;
 
@@ -45,6 +53,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A switch still waiting when the component goes off is dropped.
+        CancelPendingSwitch();
+    }
+
     public void Activate() {
         // A disabled component ignores switching.
         if (!enabled)
@@ -52,11 +66,7 @@
             return;
         }
 
-        if (!isDisappear) {
-            Show();
-        } else {
-            Hide();
-        }
+        RequestVisible(!isDisappear);
     }
 
     public void Deactivate(){
@@ -65,15 +75,62 @@
             return;
         }
 
-        if (!isDisappear) {
+        RequestVisible(isDisappear);
+    }
+
+    /// <summary>
+    /// Shows or hides at once, or after switchDelay seconds when it is above zero.
+    /// A newer request replaces one that is still waiting.
+    /// </summary>
+    void RequestVisible(bool visible)
+    {
+        CancelPendingSwitch();
+
+        // Already in the requested state: a waiting opposite switch is simply dropped.
+        if (visible == !_isHidden)
+        {
+            return;
+        }
+
+        if (switchDelay <= 0f)
+        {
+            ApplyVisible(visible);
+            return;
+        }
+
+        _pendingSwitch = DOVirtual.DelayedCall(switchDelay, () =>
+        {
+            _pendingSwitch = null;
+            ApplyVisible(visible);
+        }, false);
+    }
+
+    void ApplyVisible(bool visible)
+    {
+        if (visible)
+        {
+            Show();
+        }
+        else
+        {
             Hide();
-        } else {
-            Show();
+        }
+    }
+
+    void CancelPendingSwitch()
+    {
+        if (_pendingSwitch != null)
+        {
+            _pendingSwitch.Kill();
+            _pendingSwitch = null;
         }
     }
 
 
     public void Show() {
+        // A direct call wins over a switch that is still waiting.
+        CancelPendingSwitch();
+
         // _isHidden makes Show and Hide no-ops when repeated.
         if (!_isHidden) {
             return;
@@ -111,6 +168,8 @@
     }
 
     public void Hide() {
+        CancelPendingSwitch();
+
         if (_isHidden) {
             return;
         }
